Loading a stored event can silently produce the wrong kind of event. An EventType that is only the beginning of a class name is accepted as that class, and an event with no EventType at all is loaded as whichever event class happens to come first. Rules then run against conditions nobody configured.

An event should load only when its EventType names exactly one existing event class, case included. A missing EventType, or a name belonging to something that is not a creatable event, should be refused with an ArgumentException that says which problem it is. Correctly named events must load as before.

FromJson reads EventType from the JSON and looks for the first type in the executing assembly whose full name contains "Trace.Clients.Events.Events." followed by that value. Contains is the cause of the trouble. It asks whether the text occurs somewhere in the full name, while the question that matters is whether this is the class the event names. Any prefix of a class name passes, and when several types pass, the order in which GetTypes returns them decides the winner.

Take an EventType of "CustomField". The searched text becomes "Trace.Clients.Events.Events.CustomField", and there is an event class called CustomFieldChangedToValue, which probably sits in that namespace. Its full name contains the text, so today the event loads as CustomFieldChangedToValue even though no class is called CustomField. Under an exact comparison the two names differ, nothing is found, and the caller gets the existing message, Unable to find a class with the name "CustomField". An EventType of "CustomFieldChangedToValue" equals the full name in both versions and keeps loading as that class.

The missing value is worse. When the JSON has no EventType, or has it as null, the interpolated string gets an empty piece and the search text is just the namespace with its trailing dot. Every type in that namespace contains it, so the first one wins and the JSON is deserialized into it. With an exact match alone this would end in a complaint about a class with an empty name, which is true but unhelpful. I prefer a separate check that says the EventType is absent, since that points at the stored data and not at a missing class.

There is a third way to go wrong. The search never asks whether the match is an event at all. A helper type in the same namespace would be deserialized and only then fail on the cast to Event, with an InvalidCastException that says nothing about the EventType. An abstract event class would fail inside the JSON library instead. Both are answered by one question, whether the type derives from Event and is not abstract, so I want that asked before deserialization and reported as an ArgumentException like the other two cases.

I considered keeping the substring search and merely preferring an exact hit when there is one. That would fix the ambiguity between two similarly named classes, but a mistyped or shortened name would still load as something. Since DataAccess and EventActionRule both rebuild their events through FromJson, a wrong guess goes straight into the rules being evaluated, and a refusal is the safer result. Assembly.GetType is another candidate, but it parses its argument as a type name with its own syntax. Comparing FullName with a plain string keeps the lookup literal and stays close to the present code.

The resolution deserves its own private method, because with three distinct refusals it would otherwise outweigh the actual deserializing in FromJson. The namespace prefix moves to a private constant. I keep converting EventType through string interpolation, since it turns both an absent property and a JSON null into an empty string, so one check covers both. The EventType property itself gains a comment stating that the name must match exactly, as whoever writes a new event class needs to know that.

The consequence to watch is saved data. Any record whose EventType is empty or abbreviated loads today by luck and will now raise an ArgumentException, so it is worth checking stored rules for such values before release. The serialized form is unaffected: ToJson stays as it is, and a private constant does not appear in its output. Dotted names below the namespace, if any are used, still resolve because the whole remainder of the full name is compared.

Tests should pin down that a full class name gives an instance of that class, that a shortened name and one in different case are refused with the existing message, and that a missing and a null EventType both give the new message about the absent value. If the namespace holds a type that is not an event, naming it should give an ArgumentException and not an InvalidCastException.

@@ -12,12 +12,22 @@
     /// </summary>
     public class Event
     {
+        /// <summary>
+        /// Namespace that holds the event classes, including the dot that precedes a class name.
+        /// </summary>
+        private const string EventsNamespace = "Trace.Clients.Events.Events.";
+
         public List<EventActionParameter> Parameters { get; set; } = new List<EventActionParameter>();
         public List<EventActionOutput> Outputs { get; set; } = new List<EventActionOutput>();
 
         public string Template { get; set; }
         public string Name { get; set; }
         public EventTrigger Trigger { get; set; }
+
+        /// <summary>
+        /// Name of the event class within the Trace.Clients.Events.Events namespace.
+        /// FromJson creates the class with exactly this name, including case.
+        /// </summary>
         public string EventType { get; set; }
 
         public string DisplayText => ReplaceTemplateVariables(Template, Parameters);
@@ -52,11 +62,8 @@
         public static Event FromJson(string json)
         {
             dynamic jsonObject = JsonConvert.DeserializeObject(json);
-            var eventTypeClassName = jsonObject.EventType;
-            var typeFromClassName = Assembly.GetExecutingAssembly().GetTypes()
-                .FirstOrDefault(type => type.FullName.Contains($"Trace.Clients.Events.Events.{eventTypeClassName}"));
-            if (typeFromClassName == null)
-                throw new ArgumentException($"Unable to find a class with the name \"{eventTypeClassName}\".");
+            string eventTypeClassName = $"{jsonObject.EventType}";
+            var typeFromClassName = FindEventClass(eventTypeClassName);
 
             var deserializedObject = JsonConvert.DeserializeObject(json, typeFromClassName);
 
@@ -64,5 +71,30 @@
         }
         #endregion
 
+        #region Resolving Event Classes
+        /// <summary>
+        /// Finds the event class that a serialized event names in its EventType.
+        /// </summary>
+        /// <param name="eventTypeClassName">Exact name of the class, relative to the events namespace.</param>
+        /// <returns>The class to create.  Throws an ArgumentException if there is no such event class.</returns>
+        private static Type FindEventClass(string eventTypeClassName)
+        {
+            if (string.IsNullOrEmpty(eventTypeClassName))
+                throw new ArgumentException("The serialized event has no EventType, so its class cannot be determined.");
+
+            var fullName = EventsNamespace + eventTypeClassName;
+            var eventClass = Assembly.GetExecutingAssembly().GetTypes()
+                .FirstOrDefault(type => type.FullName == fullName);
+            if (eventClass == null)
+                throw new ArgumentException($"Unable to find a class with the name \"{eventTypeClassName}\".");
+            if (!IsCreatableEvent(eventClass))
+                throw new ArgumentException($"The class \"{eventTypeClassName}\" is not an event that can be created.");
+
+            return eventClass;
+        }
+
+        private static bool IsCreatableEvent(Type type) => typeof(Event).IsAssignableFrom(type) && !type.IsAbstract;
+        #endregion
+
     }
 }
